Several tests in EnemyTests build the same scenery by hand. Three of them repeat the steps that park a template object on an inactive "Prefabs" shelf, and only one says why. Two repeat the loop that stands human shooters at given points facing the origin, each with its own array size: one literal must match the list of positions, the other also caps the loop, so adding a position can overrun or be silently ignored. Each kind of set-up should be described once, with positions alone deciding how many shooters exist. Every test must keep its present objects, values and checks.

The repetition falls into two families. The first is the template object: the agent for the spawner, the impact effect for the walkers, and the gun pickup and dead body for the killed NPC. Each is made with new GameObject, then parented under an object called "Prefabs" that comes from Scenes.Create. The second is the armed human: EnemyScene.Enemy with pow2Stop 25, followed by a rotation that turns it towards the origin.

The template steps are short, but their reason is not obvious. Scenes.Create leaves the shelf inactive, so whatever hangs under it stays out of play until something clones it. Only the spawner test says so. Someone reading the walker test or the NPC test meets an unexplained shelf variable that serves no purpose beyond being a parent. If a future test forgets the parenting, the template itself becomes a live object in the scene, which is a confusing way for a test to go wrong.

The shooter steps have a sharper weakness. In the layer test the array is declared as new Enemy[5], while the loop runs to at.Length. The five positions and the literal 5 agree today, but nothing ties them together. In the arrow test the array is new Enemy[2] and the loop also stops at a literal 2, so the same idea is written with a different bound.

Two inputs show what that means. If I give the layer test a sixth position, say (-3, 0, 3), the loop reaches i = 5 and the write to shooters[5] throws an index error inside the level callback. If I give the arrow test a third position, the loop still ends after i = 1, so the third archer is never built and the test goes on with two. With the array sized from the positions themselves, the first case yields six shooters and the second yields three, with no other number to update.

So I want two small private static helpers at the top of the class. Prefab takes a name, creates the shelf, hangs a new object under it and returns that object. Shooters takes the parent transform and a params list of positions, allocates an array of exactly that length, fills it and returns it. The explanation of the inactive shelf and of the pow2Stop value moves to those helpers, where it covers every use.

I consider a helper that builds a single shooter and leaves the loops in the tests. It would remove the duplicated call and rotation, but both tests would keep their own array size and loop, and the mismatch between count and positions is the part most likely to bite. Returning the whole array removes that too. I also consider putting the helpers into EnemyScene, since the tests already take their builders from there. Nothing here shows a need for them outside this class, so keeping them private is the smaller step, and they can move later if another test class wants them.

The values stay as they are. A shooter at (4, 0, 0) is still built as Enemy.Type.Human with pow2Stop 25 and still gets Quaternion.LookRotation of (-4, 0, 0), so it looks straight at the origin. The furthest of the five in the layer test is the one at (3, 0, 3), whose squared distance is 18, and that is below 25, so the remark that they hold their ground inside 5 units is true of all of them. The positions keep their order, which means the array keeps its order as well.

One ordering detail does shift in the arrow test. At present each archer receives its weapon dependencies right after it is built, before the next one exists. With the array returned complete, both archers are built first and then a foreach hands each its own Dependencies with the shared arrow. No frame is stepped inside that callback, so the weapons should have no chance to fire in between, and each one still ends up with its own enemy and the same arrow prefab.

The NPC test also changes slightly in shape: the gun and the body share one shelf now, and afterwards each has its own. Both shelves come from the same Scenes.Create call, so both are inactive, and the object names "GunPickup" and "DeadNPC" are unchanged, which keeps the clone names the same. The RemoveBody component is still added once the body is already parented. I could pass a shelf in to keep a single one, but that would bring back the variable I want gone, for no gain.

The arrow test keeps its own Scenes.Create("Prefabs") call, because EnemyScene.Arrow takes the parent and builds the arrow itself. Prefab returns a bare object, so it does not fit there, and stretching it to cover that case would make it harder to read than the one line it replaces.

The two array variables are assigned inside the level callback, so they have to start with some value for the compiler to accept their later use. Null is the honest choice: a throwaway array would suggest a size that means nothing. If the callback ever failed to run, the layer test would stop on the null `npc` and the arrow test on its `stuck` check, which is a clear enough signal.

This is test code, so the existing checks are what pin the behaviour, and I leave every one in place. The ones that matter most are that every shooter in the layer test survives, that an arrow both sticks and hurts the player, and that the spawner, walker and NPC tests still find clones under the same names. A separate test for the helpers would only repeat those, and I should run the whole class to confirm that the altered build order makes no difference.

@@ -12,6 +12,29 @@
 
 public class EnemyTests : GameTest
 {
+	// A template for the code under test to clone. Scenes.Create leaves the shelf inactive, so the
+	// template under it stays out of play.
+	private static GameObject Prefab(string name)
+	{
+		GameObject shelf = Scenes.Create("Prefabs");
+		GameObject prefab = new GameObject(name);
+		prefab.transform.SetParent(shelf.transform);
+		return prefab;
+	}
+
+	// One human at each point, in the order given, facing the origin. pow2Stop 25 holds them where
+	// they stand, as long as the player is inside 5 units.
+	private static Enemy[] Shooters(Transform enemies, params Vector3[] at)
+	{
+		Enemy[] shooters = new Enemy[at.Length];
+		for (int i = 0; i < at.Length; i++)
+		{
+			shooters[i] = EnemyScene.Enemy(enemies, at[i], Enemy.Type.Human, pow2Stop: 25f);
+			shooters[i].transform.rotation = Quaternion.LookRotation(-at[i]);
+		}
+		return shooters;
+	}
+
 	[Fact]
 	public void EnemyHealthScalesWithDifficultyAndPowerUpsAndDropsOnlyWithTheDifficulty()
 	{
@@ -106,11 +129,7 @@
 	[Fact]
 	public void AgentSpawnerPlacesAnAgentAtOneOfItsPointsAfterEachInterval()
 	{
-		// Scenes.Create leaves the shelf inactive, so the agent template under it stays out of
-		// play.
-		GameObject shelf = Scenes.Create("Prefabs");
-		GameObject agent = new GameObject("Agent");
-		agent.transform.SetParent(shelf.transform);
+		GameObject agent = Prefab("Agent");
 		GameObject go = Scenes.Create("AgentSpawner");
 		AgentSpawner spawner = go.AddComponent<AgentSpawner>();
 		spawner.agentPrefab = agent;
@@ -139,9 +158,7 @@
 	[Fact]
 	public void WalkersDieOnTheirTimerOrWhenAnAttackLimbHitsThemAndAreRemovedOnceDead()
 	{
-		GameObject shelf = Scenes.Create("Prefabs");
-		GameObject vfx = new GameObject("ImpactVFX");
-		vfx.transform.SetParent(shelf.transform);
+		GameObject vfx = Prefab("ImpactVFX");
 		Animator[] walkers = new Animator[2];
 		for (int i = 0; i < 2; i++)
 		{
@@ -265,7 +282,7 @@
 	public void EnemyShotsHurtWhatTheyHitByLayerWithDifficultyScaledDamage()
 	{
 		PowerUp.armor = 0;
-		Enemy[] shooters = new Enemy[5];
+		Enemy[] shooters = null;
 		AppleFall apple = null;
 		CharacterDamage npc = null;
 		BreakableObject crate = null;
@@ -276,14 +293,13 @@
 			DynamicDifficultyManager.Instance.IncrementDifficulty();
 			// Five shooters face the origin from about 4 units out. The apple (layer 9), the NPC
 			// (13), the crate and the barrel (both 19) each stand between a shooter and the
-			// origin, and the shooter at (3, 0, 3) has only the player in its line. pow2Stop 25
-			// holds them where they stand, inside 5 units.
-			Vector3[] at = { new Vector3(-4f, 0f, 0f), new Vector3(4f, 0f, 1f), new Vector3(0f, 0f, -4f), new Vector3(0f, 0f, 4f), new Vector3(3f, 0f, 3f) };
-			for (int i = 0; i < at.Length; i++)
-			{
-				shooters[i] = EnemyScene.Enemy(enemies, at[i], Enemy.Type.Human, pow2Stop: 25f);
-				shooters[i].transform.rotation = Quaternion.LookRotation(-at[i]);
-			}
+			// origin, and the shooter at (3, 0, 3) has only the player in its line.
+			shooters = Shooters(enemies,
+				new Vector3(-4f, 0f, 0f),
+				new Vector3(4f, 0f, 1f),
+				new Vector3(0f, 0f, -4f),
+				new Vector3(0f, 0f, 4f),
+				new Vector3(3f, 0f, 3f));
 			apple = EnemyScene.Prop<AppleFall>("Apple", 9, new Vector3(-2f, 1f, 0f));
 			apple.gameObject.AddComponent<Rigidbody>().useGravity = false;
 			apple.gameObject.AddComponent<AudioSource>();
@@ -322,18 +338,16 @@
 	public void ArchersArrowsHurtThePlayerOrStickInAWallThenExpire()
 	{
 		PowerUp.armor = 0;
-		Enemy[] archers = new Enemy[2];
+		Enemy[] archers = null;
 		FPSPlayer player = EnemyScene.Level(enemies =>
 		{
 			GameObject arrow = EnemyScene.Arrow(Scenes.Create("Prefabs").transform);
-			Vector3[] at = { new Vector3(0f, 0f, 4f), new Vector3(4f, 0f, 0f) };
-			for (int i = 0; i < 2; i++)
-			{
-				archers[i] = EnemyScene.Enemy(enemies, at[i], Enemy.Type.Human, pow2Stop: 25f);
-				archers[i].transform.rotation = Quaternion.LookRotation(-at[i]);
-				// Giving the weapon an arrow prefab makes each shooter fire ArrowProjectiles.
-				Scenes.Set(archers[i].GetComponent<EnemyWeapon>(), "dependencies", new BaseEnemyWeapon.Dependencies { enemy = archers[i], arrow = arrow });
-			}
+			archers = Shooters(enemies,
+				new Vector3(0f, 0f, 4f),
+				new Vector3(4f, 0f, 0f));
+			// Giving the weapon an arrow prefab makes each shooter fire ArrowProjectiles.
+			foreach (Enemy archer in archers)
+				Scenes.Set(archer.GetComponent<EnemyWeapon>(), "dependencies", new BaseEnemyWeapon.Dependencies { enemy = archer, arrow = arrow });
 			// The wall at (2, 1, 0) stands in the path of the archer at (4, 0, 0), so its arrows
 			// stick there, with their body turned kinematic.
 			EnemyScene.Prop<BoxCollider>("Wall", 0, new Vector3(2f, 1f, 0f));
@@ -547,11 +561,8 @@
 	[Fact]
 	public void AKilledNpcLeavesItsBodyWithAGunPickupUntilTheBodyIsRemoved()
 	{
-		GameObject shelf = Scenes.Create("Prefabs");
-		GameObject gun = new GameObject("GunPickup");
-		gun.transform.SetParent(shelf.transform);
-		GameObject body = new GameObject("DeadNPC");
-		body.transform.SetParent(shelf.transform);
+		GameObject gun = Prefab("GunPickup");
+		GameObject body = Prefab("DeadNPC");
 		RemoveBody remove = body.AddComponent<RemoveBody>();
 		remove.bodyStayTime = 3f;
 		remove.GunPickup = gun;
